During an as-built session the operator records one road-reference point after another, but nothing on the measurement result screen says how many have been recorded so far. It is easy to lose track of whether the last point was kept. Show the running number of records in brackets after the title of that screen, counting records made from either the Results or the Record page. Before the first record the title should look as it does today. A newly opened session starts from nothing, while a screen rotation in mid-session must not lose the number.

The result tabs set their title in OnResume with SetTitle(AppResources.CommonTitle_MeasureResult), a fixed caption. Both pages finish a successful recording by navigating away: the Results page calls FinishFragmentEx, and the Record page calls BackToFragmentEx with the BackPageType held by the shared StakeoutLogic. Neither leaves a trace of the success in these handlers, so when the operator measures the next point and the tabs appear again, the screen reads exactly as it did the first time. The missing piece is a number that outlives a single visit to the tabs, plus one place that shows it.

The number belongs to the as-built session, and SurveyAsBuiltActivity is the object whose lifetime matches that session. It creates fresh logic objects in OnCreate and ends the logs in OnDestroy. A count held as an instance property there starts at zero for each newly opened activity without any reset code. The alternative the code suggests is another field on GlobalData beside the logic objects, but that is process-wide state which somebody has to remember to clear, and it lives in a class I would rather not widen for a title. Counting inside the tab fragment does not work either, since that screen is left after each recording and its count would go with it.

Both handlers already have a precise success point. On the Results page it is the branch entered when view.DoWork() returns true; on the Record page it is the branch after the awaited view.DoWork() returns true. I count inside those branches only, so a refused or cancelled recording changes nothing. On the Results page the count goes up before FinishFragmentEx, because after that call the fragment may no longer be attached and its Activity property could be null.

The Record page needs a little more care because its save is asynchronous. If I read Activity after the await, the fragment may have been detached in the meantime, and a point that really was saved would go uncounted. I therefore take the host activity into a local before the await and use that local once the save succeeds. If the activity is recreated while a save is still pending, the increment lands on the old instance and the new one misses it. That window is narrow and only affects a displayed number, so I accept it.

The title itself stays with the existing OnResume call, which already runs each time the tabs come back to the foreground. That is exactly when a changed count needs to appear, so no notification from activity to fragment is required. The activity offers a small method that takes the caption and returns it with the count appended, and returns it untouched when the count is zero. Plain digits in brackets avoid any new translated text, which matters because the captions come from AppResources.

Suppose the caption reads "Result". Today the first visit shows "Result", and after three successful recordings the fourth visit still shows "Result". With the count in place the first visit shows "Result" again, since zero leaves the caption alone, and the fourth visit shows "Result (3)". If one of those three attempts had made DoWork return false, the following visit would show "Result (2)" instead.

Rotation is the case that would quietly break a plain property. Android may destroy and recreate the activity, and the new instance would begin at zero in the middle of the work. I write the number into the instance state in OnSaveInstanceState and read it back in OnCreate when a bundle is present. A session started from the menu arrives without saved state and so begins at zero. The read happens right after base.OnCreate and before StartFragment, so the value is in place by the time the tabs resume and build their title.

The fragments should not assume their host. SurveyRoadRefMeasureGNSSFragment starts the tabs by type, and it is probably used within this activity, but I have not confirmed that it is the only place. With an "as" cast and a check, another host simply gets the plain caption and no counting, which is today's behaviour. The main menu opens the activity by type as well, and nothing about that call has to change.

The logic objects are still replaced on every creation, including after a rotation, and I leave that alone. The count deliberately differs from them, because it describes what the operator has already done and not the state of a measurement. The comment at the top of the file describes how the two pages behave, so it should also mention the count and where it shows.

Tests should pin the title for zero, one and several records, and check that a DoWork returning false leaves the number alone on both pages. One more should save the state with a count of two, recreate the activity from that bundle and expect "(2)" after the caption, while a creation with a null bundle expects the bare caption. On a device it is also worth recording one point from each page in the same session, to see that both feed the same number.

@@ -6,7 +6,9 @@
  * over the same GlobalData.StakeoutRoadPointLogic. Recording on the Results page closes that
  * fragment. Saving on the Record page returns to whatever page
  * GlobalData.StakeoutLogic.BackPageType names. On destroy, both log tools end their logs against
- * the shared road-point logic before the base teardown.
+ * the shared road-point logic before the base teardown. The activity also counts the successful
+ * recordings from both pages, and the title of the result tabs shows that count once it is above
+ * zero.
  */
 using System;
 
@@ -52,7 +54,14 @@
 
                 // The title is set in OnResume, so it is applied again each time this tab fragment
                 // returns to the foreground.
-                SetTitle(AppResources.CommonTitle_MeasureResult);
+                // That also keeps the number of records shown in it up to date.
+                var title = AppResources.CommonTitle_MeasureResult;
+                var activity = Activity as SurveyAsBuiltActivity;
+                if (activity != null)
+                {
+                    title = activity.AppendRecordedCount(title);
+                }
+                SetTitle(title);
             }
             catch (Exception ex)
             {
@@ -92,6 +101,13 @@
                 // view leaves the user on the result page.
                 if (view != null && view.DoWork())
                 {
+                    // Counted before the fragment is closed, while it still has its activity.
+                    var activity = Activity as SurveyAsBuiltActivity;
+                    if (activity != null)
+                    {
+                        activity.AddRecord();
+                    }
+
                     FinishFragmentEx();
                 }
             }
@@ -149,8 +165,16 @@
                 base.OnButtonOKClick(sender, e);
 
                 var view = Instance as SurveyRoadRefSaveCoordView;
+                // The activity is taken before the await, because the fragment may be detached by
+                // the time the save completes.
+                var activity = Activity as SurveyAsBuiltActivity;
                 if (view != null && await view.DoWork())
                 {
+                    if (activity != null)
+                    {
+                        activity.AddRecord();
+                    }
+
                     // This returns to the page type held in BackPageType. For example, it returns
                     // to SurveyAsBuiltSelectPointFragment when that screen started the
                     // measurement.
@@ -166,13 +190,35 @@
 
     public class SurveyAsBuiltActivity : BaseActivity
     {
+        private const string RecordedCountKey = "SurveyAsBuiltRecordedCount";
+
         public override string ApplicationTitle { get { return AppResources.MainMenu_Survey_AsBuilt; } }
 
+        // Number of successful recordings in this as-built session.
+        public int RecordedCount { get; private set; }
+
+        public void AddRecord()
+        {
+            RecordedCount++;
+        }
+
+        // Returns the title unchanged until something has been recorded.
+        public string AppendRecordedCount(string title)
+        {
+            return RecordedCount > 0 ? string.Format("{0} ({1})", title, RecordedCount) : title;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
+                // A bundle is present only when the activity is recreated, for example after a
+                // rotation. The session goes on then, so its count is kept.
+                if (bundle != null)
+                {
+                    RecordedCount = bundle.GetInt(RecordedCountKey, 0);
+                }
                 // New instances replace any earlier ones each time the activity is created, so a
                 // new as-built session does not reuse the previous logic objects.
                 GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
@@ -187,6 +233,20 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                outState.PutInt(RecordedCountKey, RecordedCount);
+
+                base.OnSaveInstanceState(outState);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         protected override void OnDestroy()
         {
             try
